A cutscene is only skipped once every connected player has voted, so one idle player can make everybody else sit through it. Once more than half of the players have voted, the others should get about five seconds, after which the cutscene is skipped anyway. A unanimous vote should still skip at once, and with two players both must still agree. If joins or departures cost the voters their majority, the wait is called off. Votes also leak: one cast in a cutscene that plays to its end, or arriving after it, still counts in the next. Votes must apply only to their own cutscene.

The rule today is a single test in `CheckSkipCutscene`: if any value in `skipped` is still false, the method logs a line and returns. Only when no false flag is left does it set the flags back and call `OnSkippedRpc`. That is unanimity with no way around it, so in a group of six, five votes are worth exactly as much as none. Someone who has walked away from the keyboard decides for everyone.

The second problem sits in the same lines. The only place there that turns flags back to false is the branch that performs a skip. When a cutscene runs to its natural end, `CinematicHandler_OnAnyCinematicEnded` sets `didWeSkip` to false, so the client may vote again, but it does nothing to the server's flags. Client and server then disagree on whether that player has voted: the client thinks not, the server remembers a yes.

With three players A, B and C, suppose A and B vote in the first cutscene and C does not. `skipped` holds true, true, false, the `Any` test matches C, and nothing happens until the cutscene finishes. In the second cutscene C alone fills the bar. The flags become true, true, true and the cutscene is skipped for A and B, who never asked for that. Under the new lines the end of the first cutscene clears all three flags, so C's vote gives false, false, true, which is one of three and no majority.

For the idle player I want a grace period, not a plain majority rule. Skipping the instant more than half agree would take the cutscene away from someone who is watching it, with no time to say anything to the others. Keeping unanimity as the immediate path and adding a countdown for a majority leaves the fast case as it is and bounds how long a holdout can block. Five seconds is a judgement call, so it goes into a named constant, `MAJORITY_SKIP_DELAY`, beside the other timings.

The threshold is strictly more than half, written as `votes * 2 <= skipped.Count` for the side that does not qualify. Integer arithmetic avoids any question of rounding. With two players, one vote gives 2 <= 2, so no countdown starts and both must still agree; letting one person overrule the other in a pair seems wrong. With three players, two votes give 4 <= 3, which is false, so the countdown starts. With four, two votes are not enough and three are.

I keep the countdown as a nullable float, `majorityTimeLeft`, where null means that none is running. A separate flag next to a timer could fall out of step with it. The check only sets the value when it is null, so a further vote that leaves the group short of unanimity does not restart the five seconds. If three of five have voted and a fourth votes two seconds in, about three seconds still remain.

Joins and departures need care, because the header already says that either can change the outcome. If two of three have voted and a fourth player arrives, it becomes two of four and the countdown goes back to null. If the holdout leaves instead, it is two of two and the skip happens at once. If one of the voters leaves, one of two remains and the countdown stops. A newcomer who does not break the majority simply shares the time that is left; restarting for each arrival would let a stream of joins hold the cutscene open.

The countdown cannot tick inside the present `Update` body, because that returns early when `didWeSkip` is set. On a host that has voted this is exactly the state in which the countdown matters. So `Update` becomes two calls, one to the existing bar logic under the name `UpdateSkipBar` and one to `UpdateMajorityCountdown`. The bar goes first, and the countdown checks `ActiveCinematic` for itself, so if filling the bar leads straight to a skip on a host, the countdown finds nothing left to do. It uses `Time.deltaTime`, so it follows the game's time scale.

Both routes to a skip now go through `SkipForEveryone`, which clears the votes and then calls the rpc, in the same order as today. `ResetVotes` is separate because the end of a cutscene needs the clearing without the rpc. It also drops the countdown, so a cutscene that finishes three seconds into the wait cannot pass the remaining two on to the next one.

Clearing on the ended event leaves one gap: a vote still travelling when the cutscene ends on the server would set a flag just after the reset. `ISkippedCmd` therefore ignores a vote when there is no active cinematic. The opposite race, a vote reaching the server before it has started the cutscene, should not matter in practice, since the bar takes 0.7 seconds to fill, though it still has to be checked on a slow connection. A late vote that lands when the next cutscene has already begun remains indistinguishable from a fresh one. Telling them apart would mean sending an identifier with the command, and I do not want to alter what clients and server exchange for that.

The ended handler also runs on clients, where `OnStartServer` never creates the dictionary, so calling `ResetVotes` there would fail on a null. I create the dictionary with the field and have `OnStartServer` clear it, which still gives each server start an empty set. This also suits the cutscene tests, which attach the component with `AddComponent` and may raise the ended event without starting it as a server object. `OnStopServer` drops any countdown, so a component that no longer acts for the server does not go on to send an rpc.

What I leave alone is the display. Players are not told that a countdown is running, because that would need a new synchronised value and something in the interface to show it. The command and the rpc keep their signatures, and the existing log line still appears whenever the vote is not unanimous, including while the countdown runs.

Tests should pin the threshold on both sides: one of two never skips, while two of three skips after five seconds and not before. They should check that a join turning two of three into two of four cancels the wait, and that the last holdout leaving skips immediately. Beyond that, a vote from a cutscene that ended naturally must not count in the next one, a vote sent with no cutscene active must leave the flags false, and an ended event on a component never started as a server must not throw.

@@ -1,8 +1,11 @@
 /*
  * Lets players vote to skip the active cutscene. Each client fills a skip bar by holding the Skip
  * button and sends one command once it is full. The server keeps a skipped flag for each connected
- * player; when none is left false, it resets the flags and tells every client to skip. Joining
- * players start unskipped and leaving players are dropped, so either event can change the outcome.
+ * player. When none is left false, it tells every client to skip at once; when more than half are
+ * true, it gives the rest a short countdown and then skips anyway. The flags only count for the
+ * cutscene they were set in, so they are reset on a skip and whenever a cutscene ends. Joining
+ * players start unskipped and leaving players are dropped, so either event can change the outcome
+ * and can start or stop the countdown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,15 @@
 
 	private const float DEFAULT_SKIP_TIME = 0.3f;
 
-	private Dictionary<PlayerController, bool> skipped;
+	/// <summary>
+	/// How long the remaining players can hold out, in seconds, once more than half have voted.
+	/// </summary>
+	private const float MAJORITY_SKIP_DELAY = 5f;
+
+	private Dictionary<PlayerController, bool> skipped = new Dictionary<PlayerController, bool>();
+
+	// server, null while no countdown is running
+	private float? majorityTimeLeft;
 
 	private bool didWeSkip;
 
@@ -28,13 +39,14 @@
 
 	public override void OnStartServer() {
 		base.OnStartServer();
-		skipped = new Dictionary<PlayerController, bool>();
+		skipped.Clear();
 		PlayerController.OnPlayerJoined += PlayerController_OnPlayerJoined;
 		PlayerController.OnPlayerLeft += PlayerController_OnPlayerLeft;
 	}
 
 	public override void OnStopServer() {
 		base.OnStopServer();
+		majorityTimeLeft = null;
 		PlayerController.OnPlayerJoined -= PlayerController_OnPlayerJoined;
 		PlayerController.OnPlayerLeft -= PlayerController_OnPlayerLeft;
 	}
@@ -64,6 +76,22 @@
 	}
 
 	private void Update() {
+		UpdateSkipBar();
+		UpdateMajorityCountdown();
+	}
+
+	// server
+	private void UpdateMajorityCountdown() {
+		if (majorityTimeLeft == null || !NetworkServer.active || CinematicHandler.ActiveCinematic == null) return;
+
+		majorityTimeLeft -= Time.deltaTime;
+
+		if (majorityTimeLeft <= 0f) {
+			SkipForEveryone();
+		}
+	}
+
+	private void UpdateSkipBar() {
 		if (didWeSkip || CinematicHandler.ActiveCinematic == null) return;
 
 		skipTimer += Time.deltaTime * (Input.GetButton("Skip") ? SKIP_PROGRESS_SPEED : SKIP_REGRESS_SPEED);
@@ -86,6 +114,9 @@
 			return;
 		}
 
+		// A vote that arrives once the cutscene is over must not count towards the next one.
+		if (CinematicHandler.ActiveCinematic == null) return;
+
 		skipped[ply] = true;
 
 		CheckSkipCutscene();
@@ -96,16 +127,34 @@
 			return;
 		}
 
-		if (skipped.Any(x => !x.Value)) {
-			Debug.Log("sinematigi gecmeyenler var hala yhaaa");
+		int votes = skipped.Count(x => x.Value);
+		if (votes == skipped.Count) {
+			SkipForEveryone();
 			return;
 		}
 
+		Debug.Log("sinematigi gecmeyenler var hala yhaaa");
+
+		// Strictly more than half is needed, so with two players both still have to vote.
+		if (votes * 2 <= skipped.Count) {
+			majorityTimeLeft = null;
+		} else if (majorityTimeLeft == null) {
+			majorityTimeLeft = MAJORITY_SKIP_DELAY;
+		}
+	}
+
+	// server
+	private void SkipForEveryone() {
+		ResetVotes();
+		OnSkippedRpc();
+	}
+
+	private void ResetVotes() {
 		foreach (var key in skipped.Keys.ToArray()) {
 			skipped[key] = false;
 		}
 
-		OnSkippedRpc();
+		majorityTimeLeft = null;
 	}
 
 	[ClientRpc]
@@ -114,6 +163,9 @@
 	}
 
 	private void CinematicHandler_OnAnyCinematicEnded(CinematicHandler handler) {
+		// Votes belong to the cutscene that just ended. A plain client has none to reset.
+		ResetVotes();
+
 		didWeSkip = false;
 
 		// Resetting here lets the bar and the command work again for the next cutscene.
